UpdateUi and OnClick in the event raid result pop-up have grown into long blocks that do several jobs each. UpdateUi chooses the caption, sets the boards and builds both acquired card lists inline. OnClick spells out the three counting boards twice: once to test whether they finished and once to jump them to their final values. The pop-up should read as a short sequence of named steps, with each job in one place, so the next change to the boards or lists touches a single spot. Nothing a player sees or a caller gets may change.

UpdateUi does four things in one body today. It maps the battle result type to a caption id with a switch that assigns a local string, starting from string.Empty. It sets the coin board directly and starts counting on the money, max damage and experience boards. It builds a List<CardDataCv> from the reward's Kaizin card ids. It copies the parts card ids into a fresh List<SecureInt>. Only the last two lines, which hand the lists to the two list controls, show what the method is really for. The caption switch and the two loops are pure data shaping with no dependency on the pop-up's state, so they can stand on their own.

OnClick has the same kind of problem. Its condition names the three counting boards in one long && chain. Its else branch then repeats the same three boards, each with the pair windingMode = false followed by SetNumber. The local in that branch is also named rewardData, although it holds the EventRaidBattleResultData and not the BattleRewardData. UpdateUi uses rewardData for exactly that other object, so the same name means two different things inside one class.

I plan to pull the caption choice into a static GetResultCapId that takes a BattleResultType and returns the id straight from each case. For any other value it returns string.Empty. That matches today, where a type outside Win, Lose and Draw leaves resultCapId at string.Empty, and CapDbMgr.GetCap receives the same argument either way. For a Lose result the present switch sets resultCapId to "acd_battle_lose" and then calls GetCap with it. The new line calls GetCap(GetResultCapId(BattleResultType.Lose)), which passes the same "acd_battle_lose". I move the comment about unlisted types onto the helper, because the switch now lives there.

The two card list loops become static BuildKaizinCardDataList and BuildPartsCardList, each taking the BattleRewardData. I pass the reward data itself and not its id lists. That way the helpers keep the same foreach over SecureInt that the file uses today, and I make no assumption about the exact collection type of _kaizinCardIdList or _partsCardIdList. The loop bodies stay as they are, including CardType.KaizinCard and false as the third CardDataCv argument. The comment explaining that the parts ids are copied into a new list and the reward's own list is not passed on moves with the loop. The copy is deliberate, so the helper must still return a new list. Handing back rewardData._partsCardIdList would be a real change, and I rule that out.

For OnClick I add IsAllWindingEnded, which returns the same && chain over _CalcedMoneySdb, _MaxDamageSdb and _RewardExpSdb in the same order. && still short-circuits, so if isEndWinding has any side effect, it is read exactly as often as before. I also add SkipWinding, which holds the three windingMode = false / SetNumber pairs in their present order. Its local is renamed to battleResultData, matching the name UpdateUi already uses for the same object.

One alternative the code suggests is a per-board helper taking a board and a target value, or a loop over an array of the three boards. I decide against both for the skip step. The three values come from _rewardMoney, _maxDamage and _rewardExp, and I would have to name one parameter type for all of them. From these lines alone I cannot tell whether they are plain ints, SecureInt or something else, and a wrong guess could introduce a conversion or break the build. A loop that first clears windingMode on all boards and then sets all numbers would also change the interleaving, which today is per board. So SkipWinding keeps the three explicit pairs and gives them one name and one comment. The duplication that matters, the two spots in OnClick that must agree on which boards count, becomes two helpers that sit next to each other in the class.

The coin board stays outside both helpers, as it is today. It is set with SetNumber and never counts, and the existing comment in UpdateUi saying OnClick does not check it remains true, because IsAllWindingEnded does not look at it.

Consider a touch while the money board is still counting but the other two have finished. Today _CalcedMoneySdb.isEndWinding is false, the chain fails, and the else branch jumps all three boards to _rewardMoney, _maxDamage and _rewardExp. After the change, IsAllWindingEnded returns false on its first operand and SkipWinding does the same three jumps in the same order. A touch when all three are done and IsPossibleToClick is true still reaches Deactivate. A touch when IsPossibleToClick is false is still ignored, because that inner branch is left as it stands.

UpdateUi keeps its public signature and its order of effects. First comes the caption, then the coin, the three winding calls and the two UpdateUi calls on the list controls. The lists are now built by the helpers just before they are passed on, where before they were built in the same place inline. No list control is called earlier or with different contents. ActivateAndUpdateUi is untouched and still stores the data before calling UpdateUi, which SkipWinding relies on through _raidBattleResultUiData, exactly as the old else branch did.

The new helpers are private. GetResultCapId and the two builders are static because they read nothing from the instance. That also makes it plain that they are pure mappings. I place them inside the UI Control section, after UpdateUi and before the Event Handlers banner, to keep the file's sectioning. The comment about each board leaving windingMode before SetNumber moves onto SkipWinding. The Korean comment about stopping the rolling stays above the if in OnClick, where it still describes the branch.

Edge cases carry over unchanged. Empty id lists give empty new lists, as the loops did before. An unknown result type gives an empty caption id. If OnClick ran before any data was activated, _raidBattleResultUiData would be null in SkipWinding exactly where it was null in the old else branch. I leave that behaviour alone, since adding a guard is not part of this work.

A test should pin down a few things. It should check the caption id for each of Win, Lose and Draw and for one value outside them, where the id is empty. It should check that the parts list handed to the list control is a different instance from the reward's list but holds the same ids in the same order. It should check that every Kaizin CardDataCv is built as a KaizinCard. Finally it should check that a touch during counting leaves all three boards out of windingMode and at their final numbers without deactivating, and that a touch after counting deactivates only when clicking is allowed.

@@ -46,22 +46,8 @@
 	public void UpdateUi(EventRaidBattleResultUiData raidBattleResultUiData)
 	{
 		// 전투 결과 Ui
-		string resultCapId = string.Empty;
 		EventRaidBattleResultData battleResultData = raidBattleResultUiData._raidBattleResultData;
-		// A result type outside these three cases leaves the caption id empty.
-		switch(battleResultData._resultType)
-		{
-		case BattleResultType.Win:
-			resultCapId = "acd_battle_win";
-			break;
-		case BattleResultType.Lose:
-			resultCapId = "acd_battle_lose";
-			break;
-		case BattleResultType.Draw:
-			resultCapId = "acd_battle_draw";
-			break;
-		}
-		this._ResultLb.text = CapDbMgr.GetCap(resultCapId);
+		this._ResultLb.text = CapDbMgr.GetCap(GetResultCapId(battleResultData._resultType));
 
 		// 아이템 보상 Ui
 		BattleRewardData rewardData = battleResultData._battleRewardData;
@@ -74,26 +60,73 @@
 		this._RewardExpSdb.SetNumberWindingSmart(battleResultData._rewardExp, 0.1f, 3f);
 		
 		// 획득 카이진 리스트 설정
-		List<CardDataCv> kaizinCardDataList = new List<CardDataCv>();
-		foreach (SecureInt kaizinCardId in rewardData._kaizinCardIdList)
-		{
-			// Each reward id becomes a Kaizin-type CardDataCv built with false as its third
-			// argument.
-			kaizinCardDataList.Add(new CardDataCv(CardType.KaizinCard, kaizinCardId, false));
-		}
+		List<CardDataCv> kaizinCardDataList = BuildKaizinCardDataList(rewardData);
 		
 		// 획득 서브카드 리스트 설정
-		List<SecureInt> partsCardList = new List<SecureInt>();
-		// The parts ids are copied into a new list rather than passing on the reward's own list.
-		foreach (SecureInt partsCardId in rewardData._partsCardIdList)
-		{
-			partsCardList.Add(partsCardId);
-		}
+		List<SecureInt> partsCardList = BuildPartsCardList(rewardData);
 		
 		this._acquiredKaizinCardListCtrl.UpdateUi(kaizinCardDataList);
 		this._acquiredPartsCardListCtrl.UpdateUi(partsCardList);
 	}
 	
+	// A result type outside these three cases gives an empty caption id.
+	private static string GetResultCapId(BattleResultType resultType)
+	{
+		switch(resultType)
+		{
+		case BattleResultType.Win:
+			return "acd_battle_win";
+		case BattleResultType.Lose:
+			return "acd_battle_lose";
+		case BattleResultType.Draw:
+			return "acd_battle_draw";
+		}
+		return string.Empty;
+	}
+
+	// Each reward id becomes a Kaizin-type CardDataCv built with false as its third argument.
+	private static List<CardDataCv> BuildKaizinCardDataList(BattleRewardData rewardData)
+	{
+		List<CardDataCv> kaizinCardDataList = new List<CardDataCv>();
+		foreach (SecureInt kaizinCardId in rewardData._kaizinCardIdList)
+		{
+			kaizinCardDataList.Add(new CardDataCv(CardType.KaizinCard, kaizinCardId, false));
+		}
+		return kaizinCardDataList;
+	}
+
+	// The parts ids are copied into a new list rather than passing on the reward's own list.
+	private static List<SecureInt> BuildPartsCardList(BattleRewardData rewardData)
+	{
+		List<SecureInt> partsCardList = new List<SecureInt>();
+		foreach (SecureInt partsCardId in rewardData._partsCardIdList)
+		{
+			partsCardList.Add(partsCardId);
+		}
+		return partsCardList;
+	}
+
+	// The coin board never counts, so only the three counting boards are checked.
+	private bool IsAllWindingEnded()
+	{
+		return this._CalcedMoneySdb.isEndWinding && this._MaxDamageSdb.isEndWinding && this._RewardExpSdb.isEndWinding;
+	}
+
+	// Each board leaves windingMode before SetNumber, the same sequence BattleResultUi uses to
+	// jump to the final value.
+	private void SkipWinding()
+	{
+		EventRaidBattleResultData battleResultData = this._raidBattleResultUiData._raidBattleResultData;
+		this._CalcedMoneySdb.windingMode = false;
+		this._CalcedMoneySdb.SetNumber(battleResultData._rewardMoney);
+
+		this._MaxDamageSdb.windingMode = false;
+		this._MaxDamageSdb.SetNumber(battleResultData._maxDamage);
+
+		this._RewardExpSdb.windingMode = false;
+		this._RewardExpSdb.SetNumber(battleResultData._rewardExp);
+	}
+
 	//==================================================================================================================
 	// Event Handlers
 	//==================================================================================================================
@@ -101,7 +134,7 @@
 	private void OnClick()
 	{
 		// 롤링 되고 있다면, 롤링을 멈춘다
-		if (this._CalcedMoneySdb.isEndWinding && this._MaxDamageSdb.isEndWinding && this._RewardExpSdb.isEndWinding)
+		if (this.IsAllWindingEnded())
 		{
 			// Closing also requires IsPossibleToClick; otherwise the touch is ignored.
 			if (this.IsPossibleToClick())
@@ -111,17 +144,7 @@
 		}
 		else
 		{
-			// Each board leaves windingMode before SetNumber, the same sequence BattleResultUi
-			// uses to jump to the final value.
-			var rewardData = _raidBattleResultUiData._raidBattleResultData;
-			this._CalcedMoneySdb.windingMode = false;
-			this._CalcedMoneySdb.SetNumber(rewardData._rewardMoney);
-			
-			this._MaxDamageSdb.windingMode = false;
-			this._MaxDamageSdb.SetNumber(rewardData._maxDamage);
-			
-			this._RewardExpSdb.windingMode = false;
-			this._RewardExpSdb.SetNumber(rewardData._rewardExp);
+			this.SkipWinding();
 		}
 	}
 }
